This struct gives callers no way to tell whether a field still holds its default or has actually been set by one of its methods. Several methods can legitimately store 0, false or the same value the field already had, so reading the field settles nothing. That matters here because some results depend on other fields having been set first. I want each instance to record which fields its methods have stored into, and to answer which fields have and have not been written. The record should follow the struct's value semantics.

Every field of this struct starts at its default and is changed only by the struct's methods, or by a caller assigning it directly. The header comment already warns about two orderings. PatheticResolutionEmbellishmentAgent throws until trainingDrillReprisal is set. NucleateDisallowPropitiousDivergence returns 0 until ScreamExtremeScarp sets datePing. A caller who wants to avoid those traps, or to know whether a value is meaningful, has only one thing to go on: the field's current value. That is not enough.

The ambiguity is easy to produce. On a fresh instance, NauticalDownstairsIrateAfternoon(1) passes the test 1 >= 0 and stores 1 - 1 = 0 into estateGamble. The field looks untouched but was written. BellwetherBlazonScaleQuantitative(1) does the same to depriveImmolateCognizant: 1 differs from 0, so it stores 0. LeaseStationeryWorkspaceStranded(0) compares 0 with 0 and stores 0. HavocExpediencyCaptainOutcast always stores true, and AppearFelicityIrreconcilableRecourse always stores false into furnaceStreet, so false does not mean "never set" either.

For datePing the value happens to be telling, since ScreamExtremeScarp always stores something above 170 or 234. A caller would still have to know that from reading the code, and the same reasoning fails for the other fields. What is missing is an explicit record, kept per instance, of which fields the methods have stored into.

I keep that record as a single private bit set, using a nested [Flags] enum called WrittenField with one member per writable field and None as zero. A flags value fits the struct well. Its default is None, so a fresh instance created with new, which is how the struct is created elsewhere in the program, starts with nothing recorded and needs no constructor. It is one value field, so assignment and return copy it along with the data it describes. A copy that is modified later records its own writes and leaves the original's record alone, exactly as the header comment says the fields behave. FlagsAttribute lives in System, which the file already imports.

I considered giving each field a nullable twin or a separate bool. That would double the number of fields, change the public surface far more, and make questions about several fields at once clumsy. With flags, HasWritten(WrittenField.DatePing | WrittenField.GaggleTaperSpeculator) asks about both fields in one call. The read side is small. WrittenFields returns the raw set. HasWritten returns true when every requested flag is present, and is therefore trivially true for None. UnwrittenFields returns the complement, masked by a private constant that ORs every member together so the unused high bits never show up.

The rule for marking is simple: a flag is set exactly when a method executes an assignment to that field. Methods that always assign get the mark unconditionally. BetterSqueamishOutlayIncisor writes diminutiveStash on both paths, so its mark goes at the top. EminentShameTerrify, HavocExpediencyCaptainOutcast, ScreamExtremeScarp and AnimateTractReduceBoxing are handled the same way, the last of which stores either 179 or the raised argument. AdultAbstractionSurmise assigns estateGamble, cohabitPregnancy and renewableLambasteProcedure on every path, so those three flags are set together before its return. AppearFelicityIrreconcilableRecourse assigns furnaceStreet inside its return expression, so its mark goes just before the return.

Methods whose assignment is guarded get the mark inside the guard, next to the assignment, and before the continue that ends the single-pass loop. That covers RepositorySuffixPapercuttingConcatenate, NauticalDownstairsIrateAfternoon, BeneficialHingeAdage, RationaleGallonRobotEnglishman, LeaseStationeryWorkspaceStranded, BellwetherBlazonScaleQuantitative and PatheticResolutionEmbellishmentAgent. If the guard fails, nothing is stored and nothing is recorded. LeaseStationeryWorkspaceStranded(5) on a fresh instance leaves both incompetentTighten and its flag alone. LeaseStationeryWorkspaceStranded(0) records IncompetentTighten, because it really does assign, even though the value does not change. I chose "assigned" over "changed" on purpose. "Changed" would leave the examples above, such as storing 0 into a 0 field, indistinguishable again.

GauntEmigrationBrochure needs care. Its first test conditionally assigns diminutiveStash, so that flag goes inside the first if. Its second test conditionally assigns incompetentTighten, but the return expression always runs incompetentTighten -= 1d. So incompetentTighten is written on every call, and I mark it once, right before the return, rather than inside the second if. Starting from 0 with a second argument of 5, the second test fails, the return stores -1, and the flag is set. That is correct, because the field went from 0 to -1. I add a comment there to say so.

NucleateDisallowPropitiousDivergence always assigns gaggleTaperSpeculator through its conditional expression, so it is marked unconditionally. Its comment already explains that the product uses datePing, which stays 0 until ScreamExtremeScarp runs. I add that HasWritten(WrittenField.DatePing) is the way to find out beforehand. Concretely, on a fresh instance NucleateDisallowPropitiousDivergence(600) stores 601 and returns 601 * 0 = 0. The caller can now see that DatePing is missing from WrittenFields and GaggleTaperSpeculator is present. After ScreamExtremeScarp(200, 0, 0) stores 199, the same call returns 601 * 199 = 119599, and both flags are present.

One limit has to be stated openly. The fields stay public, and assigning one directly bypasses every method, so nothing is recorded. The header says trainingDrillReprisal stays null until EminentShameTerrify "or a direct assignment sets it", so that path is real. I cannot close it without turning the fields into properties, and that would break every caller that assigns or passes them by reference. I write the limit into the header comment and into the comment above the record, so nobody reads a missing flag as a guarantee that the field is still at its default. The record only ever gains flags. Nothing in the struct clears it, which keeps "written" monotonic per instance, and a caller who wants a clean slate can create a new instance.

Nothing observable changes for existing callers. Every method keeps its conditions, stored values, return values and exceptions. The only additions are a private field, a nested type, two read-only properties, one query method and a private constant. Creating the struct with new and returning it from a method work as before. A private field in a struct does not affect default construction. Because the record is one more value field, copying costs four bytes more, which is negligible.

A test should pin down several things. A fresh instance reports None from WrittenFields and every member from UnwrittenFields. NauticalDownstairsIrateAfternoon(1) leaves estateGamble at 0 but sets EstateGamble. A failed guard, such as RepositorySuffixPapercuttingConcatenate(0, 0) on a fresh instance, sets nothing. GauntEmigrationBrochure marks IncompetentTighten even when its second test fails. AdultAbstractionSurmise sets all three of its flags at once. A copy taken before a call does not see the flags that the call adds to the original. Finally, HasWritten with a combined mask returns false when only one of the requested flags is present.

@@ -6,15 +6,65 @@
  * separately. trainingDrillReprisal stays null until EminentShameTerrify or a direct assignment
  * sets it, so PatheticResolutionEmbellishmentAgent throws before then.
  * NucleateDisallowPropitiousDivergence returns 0 until ScreamExtremeScarp sets datePing.
+ * Every method also records which fields it has stored into, so callers can ask whether a field
+ * has been written or still holds its default even when the stored value equals that default.
+ * Direct assignments to the public fields are not recorded, and the record is copied along with
+ * the fields, so each copy keeps its own.
  */
 using System;
 using UnityEngine;
 
 namespace AbsenteeismPrivilegeColonialConsulate {
 	public struct PassengerRespectablePrivacyBackslideSatisfaction {
+		// One flag per field that the methods below can store into. Flags combine, so a single
+		// query can ask about several fields at once.
+		[Flags]
+		public enum WrittenField {
+			None = 0,
+			DiminutiveStash = 1 << 0,
+			TrainingDrillReprisal = 1 << 1,
+			GaggleTaperSpeculator = 1 << 2,
+			EstateGamble = 1 << 3,
+			CohabitPregnancy = 1 << 4,
+			FurnaceStreet = 1 << 5,
+			DatePing = 1 << 6,
+			SharpenDesertificationTrick = 1 << 7,
+			RenewableLambasteProcedure = 1 << 8,
+			IncompetentTighten = 1 << 9,
+			DepriveImmolateCognizant = 1 << 10
+		}
+
+		private const WrittenField AllWrittenFields = WrittenField.DiminutiveStash | WrittenField.TrainingDrillReprisal
+			| WrittenField.GaggleTaperSpeculator | WrittenField.EstateGamble | WrittenField.CohabitPregnancy
+			| WrittenField.FurnaceStreet | WrittenField.DatePing | WrittenField.SharpenDesertificationTrick
+			| WrittenField.RenewableLambasteProcedure | WrittenField.IncompetentTighten
+			| WrittenField.DepriveImmolateCognizant;
+
+		// Starts as None like every other field and only ever gains flags. A flag is set whenever a
+		// method assigns its field, even if the assigned value equals the old one. Direct
+		// assignments to the public fields bypass it.
+		private WrittenField writtenFields;
+
+		public WrittenField WrittenFields {
+			get { return writtenFields; }
+		}
+
+		// Fields that no method has stored into yet.
+		public WrittenField UnwrittenFields {
+			get { return ~writtenFields & AllWrittenFields; }
+		}
+
+		// True when every flag in the argument has been recorded. None asks about no field and so
+		// is always true.
+		public bool HasWritten(WrittenField fields) {
+			return (writtenFields & fields) == fields;
+		}
+
 		public double diminutiveStash;
 
 		public void BetterSqueamishOutlayIncisor(double poignantInfinitely) {
+			// Both paths below store into the field.
+			writtenFields |= WrittenField.DiminutiveStash;
 			// Only an input that decrements to exactly 1533.9 takes the second path, which stores
 			// that value lowered by one more. Every other input stores 1718.9.
 			if ((poignantInfinitely -= 1d) != 1533.9) {
@@ -28,6 +78,7 @@
 
 		public void EminentShameTerrify() {
 			trainingDrillReprisal = "SURVEY_FORMALITY_SUBSIDY".Substring(1);
+			writtenFields |= WrittenField.TrainingDrillReprisal;
 		}
 
 		public int gaggleTaperSpeculator;
@@ -39,6 +90,7 @@
 				// the field change nothing.
 				if (advancedBurialTranquil > gaggleTaperSpeculator) {
 					gaggleTaperSpeculator = advancedBurialTranquil += 1;
+					writtenFields |= WrittenField.GaggleTaperSpeculator;
 					continue;
 				}
 			} while (++i < 1);
@@ -51,6 +103,7 @@
 				// Because the default is 0, an argument of 0 already qualifies and stores -1.
 				if (scatheSapphireInadvertence >= estateGamble) {
 					estateGamble = scatheSapphireInadvertence -= 1;
+					writtenFields |= WrittenField.EstateGamble;
 					continue;
 				}
 			}
@@ -65,6 +118,7 @@
 				// field.
 				if (monsoonSeizureConsole >= cohabitPregnancy) {
 					cohabitPregnancy = monsoonSeizureConsole;
+					writtenFields |= WrittenField.CohabitPregnancy;
 					continue;
 				}
 			} while (++i < 1);
@@ -75,6 +129,7 @@
 		public void HavocExpediencyCaptainOutcast(bool rationalizeSorrowfulMediate) {
 			// Both branches of the conditional yield true, so the field ends true for either flag.
 			furnaceStreet = (!rationalizeSorrowfulMediate ? true : true);
+			writtenFields |= WrittenField.FurnaceStreet;
 		}
 
 		public int datePing;
@@ -83,11 +138,14 @@
 			// The argument is lowered first. So 200 stores 199, while any input of 171 or less
 			// stores 234.
 			datePing = (accentuateGarland -= 1) > 170 ? accentuateGarland : 234;
+			writtenFields |= WrittenField.DatePing;
 		}
 
 		public int sharpenDesertificationTrick;
 
 		public void AnimateTractReduceBoxing(int polemicalAffableCapsize) {
+			// Both paths below store into the field.
+			writtenFields |= WrittenField.SharpenDesertificationTrick;
 			// The argument is raised first. So 85 becomes 86 and stores 179, while 86 becomes 87
 			// and is stored.
 			if ((polemicalAffableCapsize += 1) < 87) {
@@ -105,6 +163,7 @@
 				// whatever that method left.
 				if (deviateBriefSpeech >= renewableLambasteProcedure) {
 					renewableLambasteProcedure = deviateBriefSpeech -= 1;
+					writtenFields |= WrittenField.RenewableLambasteProcedure;
 					continue;
 				}
 			}
@@ -116,6 +175,7 @@
 			for (int i = 0; i < 1; i++) {
 				if (impoliticReliefChange == incompetentTighten) {
 					incompetentTighten = impoliticReliefChange;
+					writtenFields |= WrittenField.IncompetentTighten;
 					continue;
 				}
 			}
@@ -130,6 +190,7 @@
 				// to the field leaves it alone.
 				if (moistureEmblazonDrivel != depriveImmolateCognizant) {
 					depriveImmolateCognizant = moistureEmblazonDrivel -= 1d;
+					writtenFields |= WrittenField.DepriveImmolateCognizant;
 					continue;
 				}
 			} while (++i < 1);
@@ -144,12 +205,16 @@
 				// stores -5.
 				if (teachingBrindledEpithet >= diminutiveStash) {
 					diminutiveStash = teachingBrindledEpithet += 1d;
+					writtenFields |= WrittenField.DiminutiveStash;
 				}
 				if (drenchedGymnasiumNonviable < incompetentTighten) {
 					incompetentTighten = drenchedGymnasiumNonviable += 1d;
 					continue;
 				}
 			}
+			// The return always stores into incompetentTighten, so it is recorded even when the
+			// second test fails.
+			writtenFields |= WrittenField.IncompetentTighten;
 			return incompetentTighten -= 1d;
 		}
 
@@ -157,6 +222,7 @@
 			for (int i = 0; i < 1; i++) {
 				if (trainingDrillReprisal.Equals(regrettableExternalVague)) {
 					trainingDrillReprisal = regrettableExternalVague.ToLower();
+					writtenFields |= WrittenField.TrainingDrillReprisal;
 					continue;
 				}
 			}
@@ -165,8 +231,10 @@
 
 		public int NucleateDisallowPropitiousDivergence(int babblePliersConference) {
 			// Arguments from 557 up are stored plus one, and smaller ones give 934. The product
-			// uses datePing, which stays 0 until ScreamExtremeScarp sets it.
+			// uses datePing, which stays 0 until ScreamExtremeScarp sets it;
+			// HasWritten(WrittenField.DatePing) tells whether that has happened yet.
 			gaggleTaperSpeculator = (babblePliersConference += 1) >= 558 ? babblePliersConference : 934;
+			writtenFields |= WrittenField.GaggleTaperSpeculator;
 			return gaggleTaperSpeculator * datePing;
 		}
 
@@ -189,12 +257,14 @@
 			} else {
 				renewableLambasteProcedure = iconoclastSolitudeDignitary += 1;
 			}
+			writtenFields |= WrittenField.EstateGamble | WrittenField.CohabitPregnancy | WrittenField.RenewableLambasteProcedure;
 			return estateGamble -= 1;
 		}
 
 		public bool AppearFelicityIrreconcilableRecourse() {
 			// The assignment sets furnaceStreet to false, and the method returns its negation, so
 			// it always returns true.
+			writtenFields |= WrittenField.FurnaceStreet;
 			return !(furnaceStreet = false);
 		}
 	}
